In ON mode the auto-upgrade gives turns to heroes and Gaebal, but a side that cannot upgrade keeps its turn for good. Once five hero upgrades have gone through and Gaebal cannot level up, the heroes stop too, and the player's paid-for minutes run out with nothing happening. The same stall exists the other way round. A blocked side should still get a short, fair wait, about three seconds by default, and then the other side should have its turn. Designers should be able to tune that wait in the inspector, with zero keeping today's unlimited waiting.

The alternation in ON mode rests on two fields, upgradeType and lvCount. On a hero turn, a tick where IxvedexHero.AllLevelUpgrade2 returns true raises lvCount, and at 5 the turn moves to Gaebal. On a Gaebal turn, a tick where IxvedexGaeBal.CanGaeBalLevelUp returns true performs the upgrade, sets lvCount back to 0 and returns the turn to the heroes. Every change of turn therefore hangs on a success.

Neither branch has anything to say about failure. If the Gaebal check is false, the tick ends with upgradeType still at Gaebal, and the next tick asks the same question again. The comment above the case states this outright: every tick retries Gaebal and the heroes wait. The hero branch has the same shape, so heroes that cannot rise hold back a Gaebal level that could.

This matters because the countdown does not care whether anything is upgraded. In_Play starts it with a fixed number of seconds and then starts the coroutine, and the reward code adds time in units of 60 seconds. A player who picks the mode that is meant to serve both sides can lose most of that time to one blocked side.

The most obvious cure is to try the other side in the same tick whenever the side in turn fails. I decide against it. CanGaeBalLevelUp probably depends on something the player saves up, and hero upgrades probably draw on the same purse; I infer that from the names and it should be checked. If it holds, heroes that spend on every failed Gaebal tick could keep Gaebal out of reach indefinitely. The present waiting has some worth, and only its lack of a limit is wrong.

So I bound the wait instead. A private counter, mWaitTicks, rises on each ON tick in which the side in turn cannot upgrade, and a success on either side clears it. When it reaches the public field maxWaitTicks, the turn goes to the other side and the counter starts over. The default is 10, and with the 0.3 second delay between ticks that gives roughly three seconds: enough to ride out a brief shortage, short enough not to look broken.

I count ticks rather than adding up seconds. The coroutine already works in whole ticks, an integer comparison has no rounding to think about, and lvCount beside it is counted in the same manner. The cost is that somebody tuning the value has to know the tick length, so the field's summary gives the conversion.

Take a fresh run where the heroes can always upgrade and Gaebal never can. Today ticks 1 to 5 each upgrade heroes, lvCount reaches 5, and ticks 6 to 30 do nothing, which makes five upgrades in thirty ticks. With the limit at 10, ticks 6 to 15 are the Gaebal wait, the fifteenth hands the turn back with lvCount at 0, ticks 16 to 20 upgrade heroes again, and ticks 21 to 30 are a second wait. That is ten upgrades in the same stretch, and Gaebal is still asked regularly in case it has become possible.

Now the reverse: lvCount is 2 and the heroes are stuck while Gaebal can rise. Today upgradeType stays at Heros and no tick ever reaches the Gaebal branch. With the limit, the tenth miss moves the turn to Gaebal, the next tick levels it, and that success resets lvCount to 0 and returns the turn to the heroes as it always does. I leave lvCount alone when the heroes give up their turn, since either ending of the Gaebal turn resets it.

When Gaebal gives up its turn, however, lvCount has to be reset by the pass itself. Left at 5, the very next hero success would make it 6, satisfy the comparison with 5 and send the turn straight back to a side that has just been blocked. Resetting it gives the heroes a full round of five. It also makes the present summary of lvCount slightly untrue, because the count no longer runs only from the last Gaebal upgrade, so I reword it to speak of the end of the last Gaebal turn.

A wait should describe one unbroken stretch of ON mode. If the player switches to another mode after seven misses and comes back later, the old seven should not shorten the new wait, so any tick that finds a different mode clears the counter. That check has to sit directly after the delay, because the OFF branch below it leaves the tick early with continue. In_Play clears the counter as well, before it starts the coroutine, so a new run never inherits a wait. If both sides are blocked, the turn merely swaps every ten ticks and nothing is spent.

A value of zero or less turns the limit off, and the helper returns before it counts anything. That leaves exactly today's behaviour for anyone who prefers a strict order of turns. A Gaebal that is permanently at its ceiling still costs the heroes ten ticks per round; I accept that, because these calls give me a plain yes or no and do not separate a ceiling from a temporary shortage. A lower value shrinks the cost. The counter is transient and I do not save it, so stored data keeps its form.

A test should pin the boundary: after nine misses on a Gaebal turn upgradeType is still Gaebal, and after the tenth it is Heros with lvCount at 0. It should also show that a success in between restarts the count, that leaving ON for one tick clears it, that a blocked hero turn reaches Gaebal, and that a limit of 0 never passes the turn. Starting and stopping are untouched by all this, so the existing assertion on isPlaying should hold as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed auto-upgrade. While a PCountDown is running, the Co_Play coroutine ticks every 0.3
  * real seconds and, depending on the mode chosen in UiAuto_Levelup, levels heroes, levels Gaebal,
- * or alternates between the two. Load stores the saved remaining time, and In_Start must run after
+ * or alternates between the two. While alternating, a side that cannot upgrade for maxWaitTicks
+ * ticks in a row loses its turn. Load stores the saved remaining time, and In_Start must run after
  * it so it can subscribe to the countdown end and resume play. The PFSM moves through NULL, PLAY
  * and STOP. In_Play starts the countdown and the coroutine, and In_Stop is reached either from the
  * countdown-end event or from the coroutine's own check. Save writes the remaining time together
@@ -28,10 +29,20 @@
 	public AudioClip clipUpgrade;
 	public AutoUpgradeType upgradeType = AutoUpgradeType.Heros;
 	/// <summary>
-	/// Counts successful hero upgrades since the last Gaebal upgrade in ON mode; reaching 5 hands
-	/// the next turn to Gaebal.
+	/// Counts successful hero upgrades since the last Gaebal turn ended in ON mode; reaching 5
+	/// hands the next turn to Gaebal.
 	/// </summary>
 	public int lvCount = 0;
+	/// <summary>
+	/// How many ticks in a row the side in turn may fail to upgrade in ON mode before the other
+	/// side gets the turn. One tick is 0.3 real seconds, so 10 is about three seconds. Zero or
+	/// less means no limit: the side keeps its turn until it upgrades.
+	/// </summary>
+	public int maxWaitTicks = 10;
+	/// <summary>
+	/// Failed ticks in a row of the side in turn; see WaitOrPassTurn.
+	/// </summary>
+	int mWaitTicks = 0;
 	// ========== Key
 	const string KEY_REMAIN_TIME = "key_shop_auto_levelup_remain";
 	const string KEY_AUTO_LEVELUP_ACTIVE = "KEY_AUTO_LEVELUP_ACTIVE_001";
@@ -83,6 +94,8 @@
 		if (fsm.currentState == EState.NULL || fsm.currentState == EState.STOP) {
 			fsm.ChangeState(EState.PLAY, Out_Play);
 			mCountDown.CountDown(_time);
+			// A new run does not inherit the wait of the previous one.
+			mWaitTicks = 0;
 
 			StartCoroutine(Co_Play());
 
@@ -106,6 +119,12 @@
 		float _delay1 = 0.3f;
 		while (true) {
 			yield return new WaitForSecondsRealtime(_delay1);
+
+			// A wait belongs to one unbroken stretch of ON mode. This comes before the OFF check
+			// because that one skips the rest of the tick.
+			if (UiAuto_Levelup.ins.Auto_type != AUTO_LEVELUP_TYPE.ON) {
+				mWaitTicks = 0;
+			}
 
 			// continue jumps past the isStop check at the bottom, so in OFF mode the stop comes
 			// from OnEndCountDown calling In_Stop.
@@ -129,17 +148,22 @@
 						}
 						break;
 					// Alternates between the two sides. Five successful hero upgrades (lvCount 1
-					// to 5) are followed by one Gaebal upgrade, which resets lvCount to 0. If the
-					// Gaebal level cannot rise, every tick retries Gaebal and the heroes wait.
+					// to 5) are followed by one Gaebal upgrade, which resets lvCount to 0. A side
+					// that cannot upgrade is retried for maxWaitTicks ticks, so a brief shortage
+					// does not cost it the turn; after that WaitOrPassTurn hands the turn to the
+					// other side.
 					case AUTO_LEVELUP_TYPE.ON:
 
 						if (upgradeType == AutoUpgradeType.Heros) {
 							if (IxvedexHero.AllLevelUpgrade2()) {
 								PSoundManager.ins.PlayEffect_Mix(clipUpgrade);
+								mWaitTicks = 0;
 								lvCount++;
 								if (lvCount >= 5) {
 									upgradeType = AutoUpgradeType.Gaebal;
 								}
+							} else {
+								WaitOrPassTurn();
 							}
 
 						} else if (upgradeType == AutoUpgradeType.Gaebal) {
@@ -147,8 +171,11 @@
 								IxvedexGaeBal.UpgradeLevel(1);
 								PSoundManager.ins.PlayEffect_Mix(clipUpgrade);
 
+								mWaitTicks = 0;
 								lvCount = 0;
 								upgradeType = AutoUpgradeType.Heros;
+							} else {
+								WaitOrPassTurn();
 							}
 						}
 
@@ -165,6 +192,30 @@
 	}
 	// ==========
 	public bool isPlaying { get {return fsm.currentState == EState.PLAY; }}
+	// ========== Turn
+	/// <summary>
+	/// Called for each ON mode tick in which the side in turn could not upgrade. Once
+	/// maxWaitTicks such ticks have come in a row, the other side gets the turn from the next tick.
+	/// </summary>
+	void WaitOrPassTurn() {
+		if (maxWaitTicks <= 0) {
+			return;
+		}
+
+		mWaitTicks++;
+		if (mWaitTicks < maxWaitTicks) {
+			return;
+		}
+
+		mWaitTicks = 0;
+		if (upgradeType == AutoUpgradeType.Heros) {
+			upgradeType = AutoUpgradeType.Gaebal;
+		} else {
+			// Without the reset the next hero upgrade would hand the turn straight back.
+			lvCount = 0;
+			upgradeType = AutoUpgradeType.Heros;
+		}
+	}
 	// ========== AddTime
 	public void AddTimeSecond(float _time) {
 		// While playing, the countdown end is pushed back; otherwise a new run starts with _time
